The result screen gives two ways to send a hunter a friend request: the row's own confirm button and the dialog opened by tapping the row. Neither knows what the other has done. After a request through the button, the dialog is still set up as if nothing had been sent. After a request or blacklisting through the dialog, the button can still start another request if a guild invitation remains open. Both routes should share one state per hunter, so a settled hunter is never asked again; pressing the button then just shows the row as pending. Messages and failure handling stay as they are.

The screen keeps a small record per hunter, HunterStatus, with three flags: frind, guild and black. The offer dialog receives that record through its Setup method when a row is tapped, so whatever the flags say decides what the dialog is told about that hunter. The trouble is that only one of the two routes to a friend request ever writes to it.

In cmdInput, phase 505 follows a successful friend offer made through the dialog. It sets frind and black to true and, if guild is already true, switches the row's button to Pending. Phase 705 does the same after a blacklist registration, and phase 605 sets guild and checks the other two. So the dialog route is careful about its own bookkeeping.

In cmdDialog, phase 103 handles the same server answer for the row's own confirm button. It checks for failure, checks res, shows one of three messages chosen by offer_result, and goes to phase 999. Nothing on that path touches hunterStatus_. The record keeps saying that no friend request has been made, and a later tap on the row hands that stale record to the dialog.

Take a hunter at list index 1 whose flags are all false, and a server answer with res 0 and offer_result 0. Through the confirm button, the present code shows the friend_request_send message and leaves the flags at false, false, false. Tapping the row afterwards sets up the dialog with exactly those values, so a second request is probably on offer. With the record updated, the flags become frind true, guild false, black true, the same values the dialog route already produces for the same answer.

The opposite direction has its own gap. Suppose the same hunter receives the request through the dialog while guild is still false. Phase 505 sets frind and black, finds guild false, and does not switch the button to Pending. OnClickFriendConfirm looks at nothing but the list index and starts cmdDialog with true, which leads to another friend request. The same happens after a blacklist registration in 705, which is worse, because the player has just said they want nothing to do with that hunter.

The obvious guard for the button would be to test frind. I decide against it. That flag answers whether the dialog should treat the friend action as done, and its starting value probably comes from the relation the server reports, which may well be something other than a stranger even where the confirm button is meaningful. Blocking on it could disable a button that works today. What I need is narrower: whether this screen itself has already settled the matter. A separate flag, friendSettled, says that and nothing more.

I put it in HunterStatus rather than in a second array beside hunterStatus_. The class is public and the offer dialog takes it as a parameter, but one extra field does not disturb that signature or the three existing fields. It also starts as false in a fresh record, so no initial value has to be written anywhere. A second array would have to be kept in step with the first for no benefit.

Since two routes must now agree on what a finished friend offer means, I don't want to copy the assignments into cmdDialog as a fourth variant. The two handlers for the server answer are the same apart from how they leave on failure: cmdInput returns to phase 0, cmdDialog calls Done. I move the shared part into showFriendOfferResult_, which returns false when the request fails or res is not 0, and otherwise shows the message and returns true. Each caller keeps its own way out.

An offer_result outside 0, 1 and 2 deserves attention, because both present switches simply show nothing and carry on as a success. The shared method does the same: it returns true without a message. I pass no number around either; the method reads the answer from lastRequest, just as both phases do today, so I make no assumption about the field's exact type.

The recording goes into settleFriend_, which sets frind, black and friendSettled for the hunter at listIndex_. Phases 505 and 705 call it, and so does the confirm route in cmdDialog before it goes on to 999. The Pending rule goes into updatePending_, which requires all three flags. In 505 and 705 frind and black have just been set, so that comes down to the guild check they make now; in 605 guild has just been set, so it comes down to the frind and black check made there.

For the confirm button on a settled hunter, doing nothing at all would feel broken. I switch the pressed row to Pending and return without starting a command. Pending is already the state this screen uses for a row whose offers are finished, so it tells the player why nothing else happens. In the earlier example the press used to start cmdDialog with index 1 and true; now it changes the button and cmdRequest_ stays as it was.

One index needs straightening for the shared state to hold. OnClickFriend computes listIndex_ from the row, takes the player from stranger at that index, but passes hunterStatus_[buttonNo] to the dialog. After setupScreen_ has filled the records, every write to them goes to listIndex_. The two numbers probably coincide today, but if they ever differ, the dialog would read one hunter's record and act on another. Reading by listIndex_ makes it the record that both routes update.

Failure must leave the hunter open. If the request fails or res is not 0, both callers leave before settleFriend_ runs, so the player can try again by either route. The guild invitation also stays independent: settling the friend side does not touch guild, so a later tap still tells the dialog that the invitation is undone. The windows that open this screen pass the quest result and quest base data, and nothing about that construction changes.

A test should pin down both directions. After a successful confirm through the button, the record given to the dialog has frind and black true and guild unchanged. After a friend offer or blacklist registration through the dialog with guild false, pressing confirm starts no command and the row turns Pending. A failed answer should leave every flag untouched on both routes, and offer_result 0, 1 and 2 should each still give their own message. What remains to be checked by hand is how the Pending button looks on a row whose guild invitation is still open.

@@ -13,6 +13,8 @@
 			public bool frind;
 			public bool guild;
 			public bool black;
+			// この画面でフレンド申請かブラックリスト登録を済ませた.
+			public bool friendSettled;
 		}
 		
 		private SimJsonPlayerData				playerData_ = null;
@@ -274,42 +276,16 @@
 				phase++;
 				break;
 			case 504:
-				if( SimHttpUtil.IsFail( lastRequest ) ) 
+				if( !showFriendOfferResult_() )
 				{
 					phase = 0;
 					break;
 				}
-				
-				SimJsonFriendOffer friendOffer = SimUtil.Cast<SimJsonFriendOffer>( lastRequest.result );
-				
-				if( friendOffer.res != 0 ) 
-				{
-					phase = 0;
-					break;
-				}
-				
-				switch( friendOffer.offer_result )
-				{
-				case 0:
-					WaitSequence( SimSeqMessageDialog.CreateConfirm( SysTextData.GetText("friend_request_send", playerData_.name), SysUIPanelId.Dialog)  );
-					break;
-				case 1:
-					WaitSequence( SimSeqMessageDialog.CreateConfirm( SysTextData.GetText("friend_make_friend", playerData_.name), SysUIPanelId.Dialog)  );
-					break;
-				case 2:
-					WaitSequence( SimSeqMessageDialog.CreateConfirm( SysTextData.GetText("friend_make_real_friend", playerData_.name), SysUIPanelId.Dialog)  );
-					break;
-				}
 				phase++;
 				break;
 			case 505:
-				hunterStatus_[listIndex_].frind  = true;
-				hunterStatus_[listIndex_].black  = true;
-				
-				if(hunterStatus_[listIndex_].guild)
-				{
-					view_.cellFriends[listIndex_].FriendButton( SimFriendOfferedButton.Pending );
-				}
+				settleFriend_();
+				updatePending_();
 				
 				goto case 0;
 				// フレンド
@@ -362,11 +338,7 @@
 				break;
 			case 605:
 				hunterStatus_[listIndex_].guild  = true;
-				
-				if(hunterStatus_[listIndex_].frind && hunterStatus_[listIndex_].black)
-				{
-					view_.cellFriends[listIndex_].FriendButton( SimFriendOfferedButton.Pending );
-				}
+				updatePending_();
 				
 				goto case 0;
 				// ギルド
@@ -418,13 +390,8 @@
 				phase++;
 				break;
 			case 705:
-				hunterStatus_[listIndex_].frind = true;
-				hunterStatus_[listIndex_].black = true;
-
-				if(hunterStatus_[listIndex_].guild)
-				{
-					view_.cellFriends[listIndex_].FriendButton( SimFriendOfferedButton.Pending );
-				}
+				settleFriend_();
+				updatePending_();
 				
 				goto case 0;
 				// ぶらっくりすと
@@ -478,32 +445,13 @@
 				break;
 				
 			case 103:
-				if( SimHttpUtil.IsFail( lastRequest ) ) 
+				if( !showFriendOfferResult_() )
 				{
 					Done();
 					break;
 				}
 				
-				SimJsonFriendOffer friendOffer = SimUtil.Cast<SimJsonFriendOffer>( lastRequest.result );
-
-				if( friendOffer.res != 0 ) 
-				{
-					Done();
-					break;
-				}
-				
-				switch( friendOffer.offer_result )
-				{
-				case 0:
-					WaitSequence( SimSeqMessageDialog.CreateConfirm( SysTextData.GetText("friend_request_send", playerData_.name), SysUIPanelId.Dialog)  );
-					break;
-				case 1:
-					WaitSequence( SimSeqMessageDialog.CreateConfirm( SysTextData.GetText("friend_make_friend", playerData_.name), SysUIPanelId.Dialog)  );
-					break;
-				case 2:
-					WaitSequence( SimSeqMessageDialog.CreateConfirm( SysTextData.GetText("friend_make_real_friend", playerData_.name), SysUIPanelId.Dialog)  );
-					break;
-				}
+				settleFriend_();
 				goto case 999;
 				
 			case 200:
@@ -782,9 +730,64 @@
 			
 		}
 		
+		// フレンド申請の結果を確認してメッセージを出す. 失敗していたら false.
+		private bool showFriendOfferResult_()
+		{
+			if( SimHttpUtil.IsFail( lastRequest ) ) return false;
+			
+			SimJsonFriendOffer friendOffer = SimUtil.Cast<SimJsonFriendOffer>( lastRequest.result );
+			
+			if( friendOffer.res != 0 ) return false;
+			
+			string textId = null;
+			switch( friendOffer.offer_result )
+			{
+			case 0:
+				textId = "friend_request_send";
+				break;
+			case 1:
+				textId = "friend_make_friend";
+				break;
+			case 2:
+				textId = "friend_make_real_friend";
+				break;
+			}
+			
+			if( textId != null )
+			{
+				WaitSequence( SimSeqMessageDialog.CreateConfirm( SysTextData.GetText( textId, playerData_.name ), SysUIPanelId.Dialog ) );
+			}
+			return true;
+		}
+		
+		// フレンド申請かブラックリスト登録が済んだことを記録する.
+		private void settleFriend_()
+		{
+			HunterStatus status  = hunterStatus_[listIndex_];
+			status.frind         = true;
+			status.black         = true;
+			status.friendSettled = true;
+		}
+		
+		// できる操作が残っていなければボタンを申請済みにする.
+		private void updatePending_()
+		{
+			HunterStatus status = hunterStatus_[listIndex_];
+			if( status.frind && status.guild && status.black )
+			{
+				view_.cellFriends[listIndex_].FriendButton( SimFriendOfferedButton.Pending );
+			}
+		}
+		
 		private void OnClickFriendConfirm(int buttonNo)
 		{
 			int listIndex = view_.cellFriends[buttonNo].listIndex;
+			if( hunterStatus_[listIndex].friendSettled )
+			{
+				// ダイアログ側で済んでいるので、再送せず表示だけ変える.
+				view_.cellFriends[buttonNo].FriendButton( SimFriendOfferedButton.Pending );
+				return;
+			}
 			cmdRequest_ = SelfCommand( cmdDialog, listIndex, true);
 		}
 
@@ -797,7 +800,7 @@
 		private void OnClickFriend(int buttonNo)
 		{
 			listIndex_ = view_.cellFriends[buttonNo].listIndex;
-			view_.offerDialog.Setup( hunterStatus_[buttonNo] );
+			view_.offerDialog.Setup( hunterStatus_[listIndex_] );
 			playerData_ = questResult_.stranger[listIndex_];
 			friendRequest_ = true;
 		}
